The frame report builds its snapshot keys by gluing the object id, name and reported item together with tab characters, and then takes them apart again in several places by splitting on tabs, checking for an empty last piece, appending "position" to a key, or testing whether a key ends with a tab. This is awkward to follow. It also breaks when an object's name contains a tab: such an object is never reported as created, and its changes are reported under a truncated name. The snapshot should keep id, name and item apart so the report reads them directly and every name comes through whole.

Today each snapshot entry is keyed by a single string. The object's own entry is "id\tname\t", and its position, rotation and component fields are the same prefix followed by "position", "rotation" or "Type.field". The diff in Step then has to undo this. It splits every key on '\t' and reads index 1 as the name and index 2 as the item. It treats an empty index 2 as the object's own entry. It finds the position of a new object by string-appending "position" to the key, and it picks out destroyed objects by testing whether a key ends with a tab. The packing and unpacking rules live in two functions and have to be kept in step by hand.

The cleaner shape is to key the dictionary with a named tuple of id, name and what. Snapshot fills in the three parts directly. Step reads them back through deconstruction or the tuple's names, so the splitting and the suffix tricks go away. The screen entries become (0, "Screen", "showCursor") and (0, "Screen", "lockCursor"). An object's own entry uses an empty what, so the rule "empty what means the object itself" stays exactly as before. It is now stated once, in the doc comment.

I considered keeping strings and moving the join and split into a pair of helpers. That would remove some repetition, but it keeps a format that has to be parsed, and that format is exactly what fails on names containing tabs. Tuples already give value equality and hashing, so TryGetValue, the indexer and Keys.Except(after.Keys) all keep working without a custom comparer. I also considered a small struct or record, but that adds a type for something a tuple expresses directly. Spelling out the tuple type on Snapshot and its dictionary is enough, and var is already used in Step for held and changes, so before and after can use it too.

Behaviour for ordinary names has to stay the same, and it does. Take an object named Door with instance id 12 that appears in a frame. Today the key "12\tDoor\t" splits into "12", "Door" and an empty piece, so the report is "Door created at " followed by the string under "12\tDoor\tposition". With tuples the key is (12, "Door", ""), what is empty, and the position comes from (12, "Door", "position"). The line is identical. A changed field comes out as "Door Light.range 1 -> 2" in both versions, because what is built as the type name, a dot and the field name, just as the old suffix was.

The difference shows with a name that contains a tab, say "Left\tDoor". Today its own key splits into "12", "Left", "Door" and an empty piece. Index 2 is "Door", not empty, so the object is never reported as created. A change to it reads as if an object named Left had a field called Door. Only the destroyed case happens to work, because that test uses the trailing tab, and it still prints "Left destroyed". With tuples the name is carried whole, so the reports become "Left\tDoor created at …" and "Left\tDoor destroyed". The task has to name this, since a caller would notice it.

Enumeration order does not change. Dictionary enumerates in insertion order when nothing is removed, and Snapshot inserts in the same sequence as before. Step only reads the snapshots, and Except yields keys in the order of before. The per-frame output that the tests gather through Program.Step therefore stays the same for all existing scenes.

GetInstanceID on the stand-in engine probably returns an int, as Unity's does, so the id part can be an int. A null name behaves as before: the tuple compares it with the default comparer, and concatenating it into a report line gives an empty piece just as the old string join did.

A test should pin down three things. First, creation, a field change and destruction of an ordinary object still give the same lines. Second, the cursor entries still report "Screen showCursor True -> False" style changes. Third, an object whose name contains a tab is reported as created and destroyed under its full name.

@@ -37,23 +37,23 @@
             else if (Enum.GetNames(typeof(KeyCode)).Contains(word)) held.Add(Enum.Parse<KeyCode>(word));
             else Console.Error.WriteLine("unknown input word: " + word);
         }
-        Dictionary<string, string> before = Snapshot();
+        var before = Snapshot();
         List<string> buttons = Engine.Buttons.ToList();
         Engine.Frame(held, mouseX, mouseY, click);
         var changes = new List<string>(Engine.Events);
         if (Engine.Events.Any(e => e.StartsWith("scene "))) return changes;
         if (!Engine.Buttons.SequenceEqual(buttons)) changes.AddRange(Engine.Buttons.Select(b => "button " + b));
-        Dictionary<string, string> after = Snapshot();
-        foreach (KeyValuePair<string, string> entry in after) {
-            string[] key = entry.Key.Split('\t');
+        var after = Snapshot();
+        foreach (var entry in after) {
+            (int id, string name, string what) = entry.Key;
             if (!before.TryGetValue(entry.Key, out string old)) {
-                if (key[2] == "") changes.Add(key[1] + " created at " + after[entry.Key + "position"]);
+                if (what == "") changes.Add(name + " created at " + after[(id, name, "position")]);
             } else if (old != entry.Value) {
-                changes.Add(key[1] + (key[2] == "" ? " made " + entry.Value : " " + key[2] + " " + old + " -> " + entry.Value));
+                changes.Add(name + (what == "" ? " made " + entry.Value : " " + what + " " + old + " -> " + entry.Value));
             }
         }
-        foreach (string gone in before.Keys.Except(after.Keys).Where(k => k.EndsWith("\t")))
-            changes.Add(gone.Split('\t')[1] + " destroyed");
+        foreach (var gone in before.Keys.Except(after.Keys).Where(k => k.What == ""))
+            changes.Add(gone.Name + " destroyed");
         return changes;
     }
 
@@ -62,23 +62,25 @@
 
     /// <summary>
     /// What a player and the inspector see: the cursor, and for each object of the scene whether it is
-    /// active, where it stands, and its parts' public fields. Keys are "id, name, what" split by tabs.
+    /// active, where it stands, and its parts' public fields. Keys are the object's id, its name and what
+    /// is shown of it, with an empty what for the object itself.
     /// </summary>
-    static Dictionary<string, string> Snapshot() {
-        var state = new Dictionary<string, string> {
-            ["0\tScreen\tshowCursor"] = Screen.showCursor.ToString(),
-            ["0\tScreen\tlockCursor"] = Screen.lockCursor.ToString(),
+    static Dictionary<(int Id, string Name, string What), string> Snapshot() {
+        var state = new Dictionary<(int Id, string Name, string What), string> {
+            [(0, "Screen", "showCursor")] = Screen.showCursor.ToString(),
+            [(0, "Screen", "lockCursor")] = Screen.lockCursor.ToString(),
         };
         foreach (GameObject gameObject in Engine.Scene) {
-            string id = gameObject.GetInstanceID() + "\t" + gameObject.name + "\t";
-            state[id] = gameObject.active ? "active" : "inactive";
-            state[id + "position"] = gameObject.transform.position.ToString();
-            state[id + "rotation"] = gameObject.transform.rotation.ToString();
+            int id = gameObject.GetInstanceID();
+            string name = gameObject.name;
+            state[(id, name, "")] = gameObject.active ? "active" : "inactive";
+            state[(id, name, "position")] = gameObject.transform.position.ToString();
+            state[(id, name, "rotation")] = gameObject.transform.rotation.ToString();
             foreach (Component part in gameObject.GetComponents<Component>().Where(c => !(c is Transform)))
                 foreach (FieldInfo field in part.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
                     object value = field.GetValue(part);
                     if (value == null || value is ValueType || value is string || value is UnityEngine.Object)
-                        state[id + part.GetType().Name + "." + field.Name] = Show(value);
+                        state[(id, name, part.GetType().Name + "." + field.Name)] = Show(value);
                 }
         }
         return state;
